Assigning Name, Value or Subject on an optional field that was opened by its key, before anything on it has been read, works from the unset defaults and not from what the row holds. Clearing the subject then probably looks like no change and gets lost, and writing an identical value probably looks like a change. Assignments to an existing row should always be judged against its stored data. It is acceptable that the first such assignment reads the row, and so may fail there if the row cannot be read. Newly created fields must behave as they do today, without any read.

The three setters on this class share one assumption: that the attribute fields already hold the row when an assignment arrives. The Name setter goes straight to SetAttrribute with _Attributes.Name as the old value, the Value setter does the same with _Attributes.Value, and the Subject setter hands _Attributes.IDSubject by ref to SetProperty. None of them makes sure that the field was filled first.

The reading side is more careful. The IDSubject getter calls CheckAttributes("IDSubject") before it returns the field, which only makes sense if the fields can still be unfilled at that moment. CheckAttributes belongs to the base class, so its exact behaviour is an inference, but a call with a property name ahead of a read is probably the lazy load of the row. If reads need it, writes that depend on the old value need it just as much.

The trouble therefore shows on an object that knows its key and has not been read yet. Its fields hold defaults, and the setters present those defaults as the old state. Whatever SetAttrribute and SetProperty decide from the pair they receive, probably whether the object counts as modified, they decide it from a wrong first half.

Take a row with key 42 whose subject key is 7. Someone opens it by key and the first thing they do is assign null to Subject. With the present lines, SetProperty receives a reference to a field that still holds int.MinValue, and the new key is int.MinValue as well, because that is what the conditional yields for a null value. Old and new are equal, so the removal probably passes for no change at all. With the new lines the row is read first, the field holds 7 when SetProperty gets it, and 7 against int.MinValue is plainly a change.

The opposite error exists for the text attributes. Suppose the same row stores "blue" in Value and the first access is an assignment of "blue". Today SetAttrribute receives the unset default and "blue", which looks like a modification although nothing differs from the row. After the change it receives "blue" and "blue". There may be a second danger too: if the row is loaded by a later read, that load could overwrite the value just assigned. I would have to check the base class for that, but reading before writing removes the question either way.

The obvious repair is to put a plain CheckAttributes call at the top of each setter, as the getter has it. I do not want that, because not every object has a row. Subject creates a new optional field with the constructor that only takes a BusinessCore, and then assigns Subject, Name and Value in that order. An unconditional check there could send the base class looking for a row that does not exist, and in the worst case break the creation of optional fields altogether.

So the load has to depend on whether the object has a key. The comment on the internal constructor says that a fresh object has all attributes at their defaults, with IDRow equal to int.MinValue. That is a usable signal: any other IDRow means there is a row to read. I put this test into HasRowKey and the conditional load into LoadBeforeWrite, so that the rule stands in one place and the three setters cannot drift apart.

I considered a separate flag set by the internal constructor. It would have to be reset once the object is saved and receives its key, and the saving happens elsewhere. The key itself already carries that information and turns over at the right moment, so a second piece of state would only be another thing to keep correct. Another thought was to pass the property getters as the old value, but that has the same problem with new objects as the plain check.

HasRowKey reads _Attributes.IDRow directly and does not go through any checked property. That matters, because asking for the key must not start the very load it is meant to decide about. The attributes object is created by a field initializer, so it exists even while the base constructor is running, and the test is safe at that stage too.

One point needs checking in the base class: that an object opened by primary key has the key stored in its attributes from the start. That is probably the case, since loading the row needs it. For an object opened through other key values, IDRow may stay unset until the row is found. In that state the setters act exactly as now, which I prefer to forcing a load from inside a constructor that might itself be assigning properties.

The Subject setter passes "IDSubject" to the load and not "Subject", since the field it is about to compare and overwrite is the key. That matches the string the IDSubject getter uses, and I leave a remark there so that a rename touches both. I do not resolve the old Subject object before replacing it. That would cost another fetch and could fail where the old subject is gone, while SetProperty already gets the stored key through the reference.

Callers can notice one thing. The first assignment to an unread existing object may now cause a read of its row, and if that row cannot be read, the failure surfaces at the assignment instead of at some later point. I consider that the honest place for it, because an assignment to such an object has no meaningful old value. On an object that has been read already, the extra call should cost no more than it costs on each read.

For the creating code nothing moves. With IDRow at int.MinValue, assigning "blue" to Value hands SetAttrribute the same default and the same "blue" as before, and CheckAttributes is not called by the setter. The calls to SetAttrribute and SetProperty themselves keep their arguments and their order, and the results are stored back as they are now. The accessibility of the setters stays as well.

A test should pin down both sides of the key. On an existing row opened by key, assigning null to Subject first and saving must leave the row without a subject, and assigning the stored text to Value first must not mark the object as modified. Reading Name after assigning only Value should give the stored name, with the assigned value still in place. On a new object, assigning Subject, Name and Value must succeed without any row being read. Name and Subject have internal setters, so those cases need a test with access to the assembly's internals.

@@ -91,6 +91,11 @@
 			// settable.
 			internal set
 			{	
+				// An object opened by its key may not have read its row yet. Without the row the
+				// old value handed over below would only be the default of the field, not the
+				// stored name.
+				LoadBeforeWrite("Name");
+
 				// SetAttrribute receives the old and new value, and its result is stored back into
 				// the attribute field.
 				_Attributes.Name = SetAttrribute(_Attributes.Name, value);
@@ -107,25 +112,35 @@
 			}
 			set
 			{	
+				// Value is publicly settable, so an assignment is often the very first access to
+				// an existing object. The stored value has to be in place before it is compared
+				// with the new one.
+				LoadBeforeWrite("Value");
+
 				_Attributes.Value = SetAttrribute(_Attributes.Value, value);
 			}
 		}
 		
 		/// <summary>
 		/// IDSubject is read-only and changes only through the Subject setter, which passes the
-		/// field by ref.
+		/// field by ref. For an object with a row key that setter loads the row first, so the
+		/// field it passes holds the stored key and not the unset default.
 		/// </summary>
 		public int IDSubject
 		{
 			get
 			{
+				// The Subject setter hands the same name to LoadBeforeWrite, so keep both strings
+				// in step when renaming.
 				CheckAttributes("IDSubject");
 				return _Attributes.IDSubject;
 			}
 		}
         
         /// <summary>
-        /// Private Attributes for properties
+        /// Private Attributes for properties. The fields hold their defaults until the row has
+        /// been loaded, so a getter calls CheckAttributes before it reads a field and a setter
+        /// calls LoadBeforeWrite before it uses a field as the old value.
         /// </summary>
         private SubjectOptionalFieldAttributes _Attributes = new SubjectOptionalFieldAttributes();
 #pragma warning restore 1591
@@ -161,6 +176,14 @@
         /// Builds an empty object for use inside this assembly, with all attributes at their
         /// defaults, e.g. IDRow = int.MinValue.
         /// </summary>
+        /// <remarks>
+        /// The setters recognise a new object by exactly this IDRow value. As long as it is
+        /// unset there is no row to load, and the defaults are the correct old values for the
+        /// first assignments. Do not give a new object a provisional key here.
+        /// </remarks>
+        /// <param name="inBusinessCore">instance of BusinessCore, default connection</param>
+        /// <summary>
+        /// </summary>
         internal SubjectOptionalField(BusinessCore inBusinessCore)
 			: base(inBusinessCore)
 		{
@@ -191,6 +214,12 @@
 			}
 			internal set
 			{
+                // SetProperty gets the key field by ref and sees the old key through it. On an
+                // object whose row is not loaded yet that would be int.MinValue, so assigning null
+                // could not be told apart from leaving the subject as it is.
+                // The name is that of the key field, because the key is what is replaced here.
+                LoadBeforeWrite("IDSubject");
+
                 // A null Subject stores int.MinValue as the key, the same value the attributes use
                 // as their unset default.
                 _Subject = (InShop.BusinessLayer.Subject)SetProperty(_Subject, value, ref _Attributes.IDSubject, (value != null ? value.IDSubject : int.MinValue ));
@@ -208,6 +237,38 @@
 		{
 			get { return _Attributes; }
 		}//BaseAttributes
+
+		/// <summary>
+		/// Tells whether the object carries the key of an existing row.
+		/// </summary>
+		/// <remarks>
+		/// Reads the attribute field directly. The IDRow property would call CheckAttributes and
+		/// so start the load that this method is meant to decide about.
+		/// </remarks>
+		/// <returns>true if the row key is set, false for a new object</returns>
+		private bool HasRowKey()
+		{
+			return _Attributes.IDRow != int.MinValue;
+		}
+
+		/// <summary>
+		/// Makes sure that the attributes hold the stored row before a setter uses one of them
+		/// as the old value.
+		/// </summary>
+		/// <remarks>
+		/// An object without a row key is left alone: it has nothing to load, and its defaults
+		/// are the state that the first assignments start from. Every setter of this class that
+		/// writes to the attributes has to call this method first.
+		/// </remarks>
+		/// <param name="PropertyName">name of the property whose field is written, the same
+		/// string its getter passes to CheckAttributes</param>
+		private void LoadBeforeWrite(string PropertyName)
+		{
+			if (HasRowKey())
+			{
+				CheckAttributes(PropertyName);
+			}
+		}
 		#endregion
 	}
 
